The selection in list elements is kept only as a position, so it does not survive changes to Items. If something is inserted before the selected entry, the selection quietly slides to a different entry. That entry is not flagged as selected, the original one still is, and no change is announced. Removing or replacing the selected entry leaves the same mismatch. Lists that are refreshed while a user has something selected need a way for the selection to stay on the same entry when Items changes, and to clear cleanly when that entry goes away. Lists that rely on the current behaviour must keep it.

Today the selection lives only in `_selectedItemIndex`. `SelectedItem` and `SelectedItemModel` are computed from it on every read. The `SelectedItemIndex` setter is the one place that moves the `Selected` flag and raises the three notifications. Nothing in the class reacts when `_items` itself changes. So any insert, removal, move or replace leaves the stored number where it was, while the entries under it shift. The getter's own comment already admits the index can outlive its item, and that only covers running off the end.

A concrete case shows the damage. Take items a, b, c with b selected at index 1. Calling `Items.Insert(0, x)` gives x, a, b, c and the index stays 1. `SelectedItem` now reads a, whose `Selected` flag is false, while b still carries `Selected = true`. No PropertyChanged fires, so bound views keep showing b. Calling `Items.RemoveAt(1)` on the original list leaves a, c with index 1. `SelectedItem` silently becomes c, and the removed b is still flagged.

I want an opt-in switch on `CollectionView`, `SelectionFollowsItems`, that defaults to false. Existing users such as `ItemsCollectionView` keep today's behaviour. A list that is refreshed live can turn the switch on. It follows the pattern of `DisableSelection`: a backing field, an early return when nothing changes, and a PropertyChanged notification. Turning it on does not touch the current index. It only governs what happens on later changes.

The mechanism is a `CollectionChanged` handler on `_items`, subscribed in the constructor right after `RegisterChildrenCollection`. I am not routing this through the `SelectedItemIndex` setter. That setter unflags `SelectedItem` at the old index before storing the new one. By the time the event arrives the old index already points at a different entry, so it would clear the wrong flag. The handler writes `_selectedItemIndex` directly and raises the notifications itself.

Per action the rules are these. For Add, if `NewStartingIndex` is at or before the selected index, the index moves up by the number of new items. Inserting at exactly the selected position pushes the selected entry down, so `<=` is right. For Remove, a selection after the removed range moves down by the count. A selection inside the range is cleared, and a selection before it is left alone. Replace uses the same range test but never shifts, because positions do not change. It only clears when the selected entry itself is replaced. Reset clears. Move treats the operation as a removal at `OldStartingIndex` followed by an insert at `NewStartingIndex`. The selected entry itself being moved maps straight to the new position.

The Move arithmetic needs care. With a, b, c, d and c selected at 2, `Move(0, 3)` gives b, c, d, a. The index drops to 1 because the old position is before it, and the new position 3 is not at or before 1, so c ends up at 1, which is correct. `Move(3, 0)` gives d, a, b, c. The old position is not before 2, the new position 0 is, so the index rises to 3, again correct. `_items` is always an `ObservableCollection<Item>`, which reports starting indexes for every action except Reset and moves a single element at a time. I therefore rely on those indexes without extra fallbacks.

When the selected entry is removed or replaced, I take it from `OldItems` at offset `index - OldStartingIndex` and set its `Selected` to false. That way the detached item does not keep a stale flag. Reset from `Clear()` carries no old items, so the flag on the cleared entry cannot be reached. The index is still set to null. I accept that gap and do not try to cache the selected item just for this case.

For notifications, a pure shift keeps the same item and the same model, so only `SelectedItemIndex` changes and only that is raised. Clearing raises all three, matching what the setter does. If the computed index equals the stored one, for example an insert after the selection or a replace elsewhere, the handler returns without raising anything. It also returns early when the switch is off, when nothing is selected, or when a stale negative index is stored. That covers the `DisableSelection` case too, since its index is always null.

With the switch on, the earlier examples become: inserting x at 0 moves the index to 2, `SelectedItem` stays b with its flag intact, and `SelectedItemIndex` is announced. Removing b at 1 unflags b, stores null, and announces all three properties. `VisibleItemIndexes` has the same positional weakness, but it is assigned from outside after layout. I leave it alone here and keep this change to selection. The header comment gains a sentence about the new behaviour, and `System.Collections.Specialized` is imported for the event types.

Tests should pin the switch defaulting to false with the index unchanged after an insert. With it on, they should cover an insert before, at and after the selection; removal of the selected entry, including its flag being cleared; removal before it; a replace of it and a replace elsewhere; both Move directions; and `Clear()`. They should also check which PropertyChanged names fire in each case.

@@ -4,9 +4,12 @@
  * index. SelectedItem and SelectedItemModel derive from it and route their setters through
  * SelectedItemIndex, which moves the Selected flag and notifies all three properties.
  * VisibleItemIndexes likewise keeps each item's Displayed flag in step with the visible set.
+ * With SelectionFollowsItems set, changes to Items adjust the stored index so it keeps pointing at
+ * the same item, and clear it when that item is removed or replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Cyriren.Presentation.Elements
@@ -20,6 +23,7 @@
 			EmptyCollectionLabel.Parent = this;
 			_items = new ObservableCollection<Item>();
 			RegisterChildrenCollection(_items);
+			_items.CollectionChanged += OnItemsCollectionChanged;
 			// The default can be replaced by assigning ItemClickDelegate.
 			ItemClickDelegate = DefaultItemClick;
 		}
@@ -51,6 +55,22 @@
 				// The SelectedItemIndex setter also forces null while this flag is true.
 				if (_disableSelection)
 					SelectedItemIndex = null;
+			}
+		}
+
+		// Off by default: the selection then stays at its position whatever happens to Items.
+		public bool SelectionFollowsItems
+		{
+			get
+			{
+				return _selectionFollowsItems;
+			}
+			set
+			{
+				if (_selectionFollowsItems == value)
+					return;
+				_selectionFollowsItems = value;
+				FirePropertyChanged(nameof(SelectionFollowsItems));
 			}
 		}
 
@@ -145,6 +165,65 @@
 			}
 		}
 
+		void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!_selectionFollowsItems || !_selectedItemIndex.HasValue || _selectedItemIndex.Value < 0)
+				return;
+
+			// The field is written directly: the SelectedItemIndex setter would unflag whatever now
+			// sits at the old index, which after the change is a different item.
+			var index = _selectedItemIndex.Value;
+			int? newIndex = index;
+			Item removed = null;
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (e.NewStartingIndex <= index)
+						newIndex = index + e.NewItems.Count;
+					break;
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					if (index < e.OldStartingIndex)
+						break;
+					if (index >= e.OldStartingIndex + e.OldItems.Count)
+					{
+						if (e.Action == NotifyCollectionChangedAction.Remove)
+							newIndex = index - e.OldItems.Count;
+						break;
+					}
+					removed = e.OldItems[index - e.OldStartingIndex] as Item;
+					newIndex = null;
+					break;
+				case NotifyCollectionChangedAction.Move:
+					if (index == e.OldStartingIndex)
+						newIndex = e.NewStartingIndex;
+					else
+					{
+						if (e.OldStartingIndex < index)
+							--index;
+						if (e.NewStartingIndex <= index)
+							++index;
+						newIndex = index;
+					}
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					newIndex = null;
+					break;
+			}
+
+			if (removed != null)
+				removed.Selected = false;
+			if (newIndex == _selectedItemIndex)
+				return;
+			_selectedItemIndex = newIndex;
+			FirePropertyChanged(nameof(SelectedItemIndex));
+			if (newIndex == null)
+			{
+				FirePropertyChanged(nameof(SelectedItem));
+				FirePropertyChanged(nameof(SelectedItemModel));
+			}
+		}
+
 		bool IsSameVisibleItems(int[] newIndexes)
 		{
 			// Null and empty both mean no visible items, matching the null the setter stores.
@@ -209,5 +288,6 @@
 		int[] _visibleItemIndexes;
 		ObservableCollection<Item> _items;
 		bool _disableSelection;
+		bool _selectionFollowsItems;
 	}
 }
